The cache of derived key pairs only ever grows. Once a password has been replaced, the pairs derived from the old one stay for the life of the process, and every later lookup may still have to step over them. Callers need a way to drop everything held for one password, and to learn how many pairs went, while other passwords keep theirs.

The cache holds its pairs in `_entries`, a plain list, and a lookup scans that list one entry at a time for an exact match of password, salt bytes and iteration count. The opening comment says outright that entries are only added, never removed. That suits a password that never changes. When one is replaced, its entries can no longer be of use, yet they remain in the list and a lookup for the new password has to pass them first, because they were added earlier.

I want removal to be keyed on the password alone. Salt and iteration count are part of the lookup, but what goes out of date is the password, and every pair derived from it goes out of date together. Asking for all three values would make the caller remember each combination it ever used. The callers I know of pass the password with a salt and a fixed rounds constant, so the password is the part they would naturally have at hand. Clearing the whole list would be shorter, but it would force a new derivation for passwords still in use, and avoiding that repeated slow work is the purpose of the cache. A size limit has a similar drawback: it could push out a live entry while keeping a dead one.

Take a list holding "alpha" at 1000 iterations, "alpha" at 2000 and "beta" at 1000. Today all three stay until the process ends. With `ForgetPassword("alpha")` the call returns 2 and only the "beta" entry is left; a second identical call returns 0. `ForgetPassword("Alpha")` on the original list also returns 0, since `string.Equals` compares case exactly. A null argument matches nothing and returns 0 as well.

Removal has to take the same lock on the instance as lookup and derivation, because altering the list during another thread's scan would break that scan. The cost is that the call may wait for a derivation in progress. That wait is useful: if the running derivation is for the password being forgotten, its entry is already stored when the removal starts, so it goes too. A request for the old password that gets the lock afterwards will still derive and store it again, so the caller should switch to the new password first. Pairs already handed out are not touched, only dropped from the list, so code still holding one can finish with it.

The opening comment needs to change along with this, since both "only once per process" and "never removed" stop being true without qualification. Whatever code handles a password change still has to make the call, and where that belongs needs checking separately. A test should pin down the returned count, that "beta" still yields the same `KeyPair` object afterwards, and that asking for "alpha" again gives a new object with equal key bytes.

@@ -1,9 +1,10 @@
 /*
  * Keeps PBKDF2-SHA256 key pairs in memory so that, through the shared instance, each password,
- * salt and iteration count is derived only once per process. Lookup and derivation both run under
- * one lock on the instance. Concurrent callers therefore wait while a derivation runs, and a
- * second identical request then finds the first one's entry. Entries are only added, never
- * removed.
+ * salt and iteration count is derived only once per process, unless the password is forgotten in
+ * between. Lookup, derivation and removal all run under one lock on the instance. Concurrent
+ * callers therefore wait while a derivation runs, and a second identical request then finds the
+ * first one's entry. Entries stay until ForgetPassword is called for their password; nothing
+ * expires by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         }
 
         private List<Entry> _entries = new List<Entry>();
+
+        /// <summary>
+        /// Removes every entry derived from the given password, whatever its salt and iteration
+        /// count, and returns how many were removed. Meant for a password that has been replaced;
+        /// entries of other passwords are kept.
+        /// Waits for a running derivation, so an entry stored by that derivation is removed too.
+        /// KeyPair objects already handed out are left untouched. A later request with the same
+        /// password derives and stores a new pair.
+        /// </summary>
+        public int ForgetPassword(string theEncryptionPassword) {
+
+            int ret = 0;
+            lock (this) {
+                // One password can have several entries, one per salt and iteration count.
+                ret = _entries.RemoveAll(entry => entry.EncryptionPassword.Equals(theEncryptionPassword));
+            }
+            return ret;
+        }
 
         /// <summary>
         /// Scans the entries one by one for an exact match of password, salt bytes and iteration
